Several enums in the data enums namespace give one value more than one name: EntityEnum has aliases such as PetEntity for Pet and TaskStaff for Task, and MessageTypeEnum, NotificationTypeEnum, OperationEnum and OperationTypeEnum have their own. The file itself warns that ToString on such a value may return any of its names. Anything that logs, shows or compares these names therefore has no stable text to rely on. We need a dependable way to get one fixed name for every value of these enums, and the existing comments should point to it.

The enums here are compared against stored lookup Codes and Oids. Several of them declare aliases. In EntityEnum the last line adds NotificationSettings, OrdersDiscount, PaginaCliente, PetEntity, Sales, StateEntity, TaskStaff and formOfPaymentSummary, each set equal to an earlier member. MessageTypeEnum adds Email = EMAIL and Sms = SMS. NotificationTypeEnum has SalesReceipt = Receipt. OperationEnum gives both New and None the value 0, and OperationTypeEnum does the same with Add and Document. The comment on EntityEnum already states the consequence: ToString on a value with several names may return any of them. That matches the documented behaviour of Enum.ToString, which does not promise which of several equal names it returns.

The weakness is that the warning leaves callers without an alternative. The program passes EntityEnum.Pet to permission checks. Wherever such a value becomes text, for a log line, a label or a dictionary key, EntityEnum.Pet (17) may come out as "Pet" or as "PetEntity", and EntityEnum.Task (28) as "Task" or as "TaskStaff". Nothing in the language settles which one appears. Code that compares such a string against "Pet" then depends on behaviour that is not guaranteed.

I want one function per aliased enum that returns a fixed name. I will write them as extension methods named ToCanonicalName in a static class, EnumNameExtensions, inside the DorleVo.Data.Enums namespace. A call site then reads like ToString, and the existing checks that take EntityEnum values do not change at all, because nothing about the enums themselves changes. The numeric values, the member names and the aliases all stay. Stored Oids and Codes are integers, so an added method cannot affect them.

For the canonical name I take the member that the alias is declared from. PetEntity = Pet makes Pet the original, so 17 maps to "Pet". This is a rule anyone can read off the declaration, and it agrees with the names the rest of the program already uses. OperationEnum and OperationTypeEnum do not alias one member to another. Both of their names carry a literal 0, so there I take the member declared first, New and Add. That choice goes into the comment, so nobody has to guess it.

Inside each method a switch expression maps only the aliased values, and the result comes from nameof on the canonical member, so a later rename shows up at compile time. A switch cannot list two case labels with the same value, so naming only the canonical member in each arm is required anyway, not just tidy. Every other value falls through the discard arm to value.ToString(). For a value with a single name that is already unambiguous. For an undefined value such as (EntityEnum)99 it returns "99" exactly as ToString does now. The discard arm also keeps the compiler from warning about a non-exhaustive switch.

Another route would be to delete the aliases or mark them obsolete, so that each value has only one name. That would break any code that spells PetEntity or SalesReceipt, and some of those spellings probably mirror lookup codes on purpose, so I leave them alone. A generic helper that picks the first declared name through reflection would cover every enum, but it depends on the order in which metadata returns the fields and costs a reflection call each time. A few explicit arms are cheaper and state the choice openly.

Some enums are left out on purpose. AuditEnum, AuditOperation, Operation and PetTypeCode are static classes of int constants, so ToString does not apply to them. MessageTypes in NorroLor has no aliases, so it needs nothing. The lower-case EntityEnum members such as audit are separate values (audit is 33, Audit is 2), not aliases, so each keeps its own name through the fallback.

The comments have to follow. The EntityEnum alias note gains a sentence naming ToCanonicalName as the stable choice. MessageTypeEnum gets a short summary listing its aliases and the names they report as. The NotificationTypeEnum note states that 10 reports as Receipt. The note above OperationEnum gains the New and Add choice. Each of these comments stays true with the helpers in place, since they describe values the helpers leave untouched.

Taking the examples through both paths: today EntityEnum.PetEntity.ToString() may give "Pet" or "PetEntity", and with the new method EntityEnum.PetEntity.ToCanonicalName() gives "Pet", because PetEntity and Pet are the same value 17. MessageTypeEnum.Email.ToCanonicalName() gives "EMAIL". NotificationTypeEnum.SalesReceipt.ToCanonicalName() gives "Receipt". OperationEnum.None.ToCanonicalName() gives "New". NotificationTypeEnum.Appointment (12) has only one name, so it gives "Appointment" either way.

A test should run every defined value of each of the five enums through ToCanonicalName and check two things. Each result must be a name that Enum.GetNames returns for that type. For each aliased value the result must be the declared original: Customer, Discounts, FormOfPaymentSummary, NotificationSetting, Pet, Sale, State, Task, EMAIL, SMS, Receipt, New and Add. It should also check that an undefined value such as (EntityEnum)99 gives "99" and that (NotificationTypeEnum)11 gives "11", since 11 has no name. Finally it should check that audit and Audit still come back as their own distinct names.

No existing behaviour changes. Permission checks, casts and comparisons keep using the same integer values. Callers see only an extra method they may choose to call. The file needs no new using directive, because ToString and nameof need no import and the switch expression is part of the language.

@@ -17,7 +17,8 @@
         serviceAppointment, serviceSale, staffAppointment, staffSale, taskSummary,
         /// <summary>
         /// These aliases add names, not values: PetEntity equals Pet (17). ToString on a value with
-        /// several names may return any of them.
+        /// several names may return any of them; ToCanonicalName always returns the member the alias
+        /// was declared from, so PetEntity reports as Pet and TaskStaff as Task.
         /// </summary>
         NotificationSettings = NotificationSetting, OrdersDiscount = Discounts, PaginaCliente = Customer, PetEntity = Pet, Sales = Sale,
         StateEntity = State, TaskStaff = Task, formOfPaymentSummary = FormOfPaymentSummary
@@ -33,6 +34,9 @@
     }
 
     public enum MessageStatusEnum { Send = 0, Schedule = 1, Error = 3 }
+    /// <summary>
+    /// Email and Sms alias EMAIL and SMS; ToCanonicalName reports the upper-case names.
+    /// </summary>
     public enum MessageTypeEnum { EMAIL = 1, SMS = 2, TODOS = 3, Email = EMAIL, Sms = SMS }
     public enum NotificationEnum { App = 1, Comms, Reader, SuscriptionCloseAccount }
 
@@ -40,7 +44,7 @@
     {
         /// <summary>
         /// Reminder = 1 counts up to Receipt = 10. SalesReceipt aliases 10, so Appointment needs
-        /// its explicit 12, and 11 has no name.
+        /// its explicit 12, and 11 has no name. ToCanonicalName reports 10 as Receipt.
         /// </summary>
         Reminder = 1, Confirmation, Cancelation, Reschedule, ThankYou, Birthday, CustomerBirthday, PasswordReset, Welcome, Receipt,
         SalesReceipt = Receipt, Appointment = 12, AppointmentCanceled, AppointmentUpdated
@@ -48,7 +52,8 @@
 
     /// <summary>
     /// Delete is 3 here, as in AuditEnum, ActionEnum, AuditActionEnum and ActionCodeEnum, but 2 in
-    /// OperationTypeEnum, so casting between these types changes meaning.
+    /// OperationTypeEnum, so casting between these types changes meaning. New and None share 0,
+    /// as do Add and Document; ToCanonicalName reports the first declared name, New and Add.
     /// </summary>
     public enum OperationEnum { New = 0, None = 0, Update = 1, Delete = 3 }
     public enum OperationTypeEnum { Add = 0, Document = 0, Update = 1, Delete = 2 }
@@ -72,6 +77,54 @@
     public enum ChannelEnum { Mobile = 1 }
     public enum AppointmentStatusEnum { Completed = 5 }
     public enum ActionCodeEnum { delete = 3 }
+
+    /// <summary>
+    /// Stable names for values that carry more than one name. Enum.ToString on such a value may
+    /// return any of its aliases, so code that logs, displays or compares names uses these instead.
+    /// Each aliased value maps to the member the alias was declared from (or the first declared
+    /// name where both are literals); every other value falls back to ToString, which is
+    /// unambiguous for it and returns the number for undefined values.
+    /// </summary>
+    public static class EnumNameExtensions
+    {
+        public static string ToCanonicalName(this EntityEnum value) => value switch
+        {
+            EntityEnum.Customer => nameof(EntityEnum.Customer),
+            EntityEnum.Discounts => nameof(EntityEnum.Discounts),
+            EntityEnum.FormOfPaymentSummary => nameof(EntityEnum.FormOfPaymentSummary),
+            EntityEnum.NotificationSetting => nameof(EntityEnum.NotificationSetting),
+            EntityEnum.Pet => nameof(EntityEnum.Pet),
+            EntityEnum.Sale => nameof(EntityEnum.Sale),
+            EntityEnum.State => nameof(EntityEnum.State),
+            EntityEnum.Task => nameof(EntityEnum.Task),
+            _ => value.ToString()
+        };
+
+        public static string ToCanonicalName(this MessageTypeEnum value) => value switch
+        {
+            MessageTypeEnum.EMAIL => nameof(MessageTypeEnum.EMAIL),
+            MessageTypeEnum.SMS => nameof(MessageTypeEnum.SMS),
+            _ => value.ToString()
+        };
+
+        public static string ToCanonicalName(this NotificationTypeEnum value) => value switch
+        {
+            NotificationTypeEnum.Receipt => nameof(NotificationTypeEnum.Receipt),
+            _ => value.ToString()
+        };
+
+        public static string ToCanonicalName(this OperationEnum value) => value switch
+        {
+            OperationEnum.New => nameof(OperationEnum.New),
+            _ => value.ToString()
+        };
+
+        public static string ToCanonicalName(this OperationTypeEnum value) => value switch
+        {
+            OperationTypeEnum.Add => nameof(OperationTypeEnum.Add),
+            _ => value.ToString()
+        };
+    }
 }
 
 namespace ErcIT.Data.Enums
